The motion test control fails to open when the configuration table has a row with a blank or non-numeric axis count, even if that row has nothing to do with the card. Load parses that column on every row and never uses the result. A malformed count on the card row also aborts loading, where it should keep the current count. Straight-line interpolation lists the radius and turn-count item names twice. The wanted outcome is a single, readable scan of the table that tolerates bad axis counts and lists each hidden item once. Everything else should behave as it does today.

Load reads the configuration table in two passes, and the drawing-area sizing sits between them. The first pass reads 配置类型, 配置名称, 配置项, 配置值, 内容 and 轴数 from every row. The 配置名称 value goes into `str`, and the very next line overwrites `str` with 配置值, so that read is wasted. `content` is never used. It then calls `int.Parse(strAxisNum)` into `axisIndex`, which is also never used. Only after that does it check whether the row is the motion-mode row (type "8", item 运动方式选择).

That unused parse is the real fault. It runs before the type check, so any row in the table with an empty or non-integer 轴数 throws a FormatException out of Load. A motion-mode row, or any other row that has no natural axis count, is enough to stop the whole control from loading. The surrounding comment even warns about this. Warning about it does not fix it.

The second pass looks at type "0" rows. It takes 配置名称 into m_cardType and runs `int.Parse` on 轴数. Values below 2 are raised to 2, and the last such row wins. This parse has the same weakness. If the card row itself has a bad count, the control does not load, although a sensible fallback already exists: the current m_totalAxisNum, which is 2 by default and may have been set by the caller.

The motion-mode logic has a smaller defect. For 直线插补运动 it first adds 圆弧方向选择, 圆弧半径 and 插补圈数. The two later tests then add 圆弧半径 and 插补圈数 a second time, because 直线插补运动 is not one of the excluded names in either test. The list ends up with five entries where three names are meant. For every other mode the three overlapping conditions give the right names, but it takes careful reading to confirm that.

I want one pass over the rows. The motion-mode row and the card row are recognised by 配置类型 and handled in place. The last row of each kind still wins, and if neither kind appears, the earlier values survive as they do now. Merging the passes is safe. The drawing-area code between them uses only scopePicS and the margins, not m_cardType or m_totalAxisNum. The indicator boxes and LayoutUI still come after both the sizing and the table read. The `Rows.Count > 0` guards go away, because foreach over an empty collection does nothing. The unused reads of 内容 and the overwritten 配置名称 read also go. Only the columns that matter for a row's type are touched.

The motion-mode handling moves into a small method, buildFobList, which takes the 配置值 string. It clears m_strFob. It adds 圆弧方向选择 only for 直线插补运动. It adds 圆弧半径 unless the mode is one of the three radius-plus-endpoint forms, and 插补圈数 unless the mode is one of the six helix or combined arc/helix forms. These are the same exclusion lists as today, so every mode other than 直线插补运动 gets exactly the list it gets now. 直线插补运动 gets its three names once, in the same first-occurrence order. m_strFob is probably only tested with Contains by the code that hides configuration items, so removing the duplicates should change nothing there. That still has to be checked.

The axis count goes through a second small method, parseAxisCount. It takes the text and the current count and uses int.TryParse. When TryParse fails, the current count is kept. The existing rule that keeps at least two axes then applies, as before. I considered keeping int.Parse in a try/catch, but TryParse says the same thing without exception control flow. For valid input, TryParse with default styles accepts exactly what int.Parse accepts: surrounding whitespace and a sign. Every table that loads today therefore gets the same count. A negative number is still raised to 2, the same as today.

I also considered just deleting the unused `int.Parse` in the first pass and leaving the rest alone. That would fix the most likely crash. It would leave the card-row crash, the duplicated names and the two half-overlapping loops, and the same three problems would stay tangled in one method. A single table read with two named helpers is easier to review against the item names.

First example: the table holds a type "8" row with item 运动方式选择, value 直线插补运动 and a blank 轴数, plus a type "0" row with 轴数 "4". Today Load throws a FormatException on the first row and the control never appears. With the new lines, m_strFob becomes 圆弧方向选择, 圆弧半径, 插补圈数, m_totalAxisNum becomes 4, and the indicator loops create 40 picture boxes. If the first row's 轴数 were "0" instead, today's code would load, but m_strFob would hold five entries, with 圆弧半径 and 插补圈数 each appearing twice. The new code gives the three names once each.

Second example: the card row's 轴数 is "abc" and the caller left m_totalAxisNum at its default of 2. Today int.Parse throws. Now m_cardType is still taken from 配置名称 and the count stays 2. If the caller had set 1, the count becomes 2, the same as it does today for a table value of 1. If the card row says "1", the count is 2 either way.

Edge cases to keep in mind: a row of type "0" is never also type "8", so the else-if loses nothing. If there is no motion-mode row, m_strFob keeps its earlier contents, which is an empty list on a fresh control, the same as now. If there is no card row, m_cardType and m_totalAxisNum are untouched, and a caller-set count below 2 stays below 2, exactly as today.

Comments need updating. The file header still says Load scans the rows twice. The m_strFob summary should say who rebuilds it and that each name appears once. The m_totalAxisNum summary should mention the fallback for a bad count. The two pass comments are replaced by one comment on the single loop.

A test should pin down three things. A blank or non-numeric 轴数 on an unrelated row no longer prevents loading. A bad count on the card row keeps the prior value, raised to at least 2. For each of the named modes, m_strFob matches the old result with duplicates removed, in particular exactly three entries for 直线插补运动, none for the excluded radius and helix names where expected, and the last motion-mode row winning when several are present.

@@ -1,8 +1,8 @@
 /*
  * Configures the motion test control on load from the configuration table of the currently
- * selected main form entry. Load scans the table's rows twice. The first pass collects
- * configuration item names that depend on the chosen motion mode. The second pass reads the card
- * type and axis count. With those values it sizes the drawing area, creates per-axis indicator
+ * selected main form entry. Load scans the table's rows once. The motion-mode row decides which
+ * configuration item names are collected, and the card row supplies the card type and axis count.
+ * With those values it sizes the drawing area, creates per-axis indicator
  * boxes, builds the data grids and adds optional test pages that each get the card number, card
  * type and axis count. setString then translates the fixed tabs, and a 10 ms timer is started.
  */
@@ -32,42 +32,19 @@
         {
             m_modifyDgv = false;
 
-            string type, data, str, content, strAxisNum;
-            // First pass: it looks only for the motion-mode row and rebuilds m_strFob from that
-            // row's value.
-            if (m_table.Rows.Count > 0) {
-                foreach (DataRow row in m_table.Rows) {
-                    type = row["配置类型"].ToString();
-                    str = row["配置名称"].ToString();
-                    data = row["配置项"].ToString();
-                    str = row["配置值"].ToString();
-                    content = row["内容"].ToString();
-                    strAxisNum = row["轴数"].ToString();
-                    // The axis count is parsed before the type check, so every row needs an
-                    // integer in 轴数, or int.Parse throws FormatException.
-                    int axisIndex = int.Parse(strAxisNum);
-                    // Only rows of type "8" whose item is 运动方式选择 count. The list is cleared on
-                    // each such row, so when there are several, the last one decides its contents.
-                    if (type == "8" && data == "运动方式选择") {
-                        m_strFob.Clear();
-                        if (str == "直线插补运动") {
-                            m_strFob.Add("圆弧方向选择");
-                            m_strFob.Add("圆弧半径");
-                            m_strFob.Add("插补圈数");
-                        }
-                        // The radius name is added unless the mode is one of the three
-                        // radius-plus-endpoint forms. For 平面圆弧(半径+终点) the radius is skipped but
-                        // 插补圈数 is still added at the next test. For 螺旋线(半径+终点) neither is added.
-                        if (str != "平面圆弧(半径+终点)" && str != "螺旋线(半径+终点)" && str != "半径终点式圆弧/螺旋线") {
-                            m_strFob.Add("圆弧半径");
-                        }
-                        // The turn-count name is added unless the mode is one of the six helix or
-                        // combined arc/helix forms listed here.
-                        if (str != "螺旋线(圆心+终点)" && str != "螺旋线(三点)" && str != "螺旋线(半径+终点)" &&
-                            str != "圆心终点式圆弧/螺旋线" && str != "半径终点式圆弧/螺旋线" && str != "三点式圆弧/螺旋线") {
-                            m_strFob.Add("插补圈数");
-                        }
-                    }
+            // One pass over the configuration table. The motion-mode row (type "8", item
+            // 运动方式选择) rebuilds m_strFob, and the card row (type "0") supplies the card type
+            // string and total axis count. For each kind of row the last one in the table wins; if
+            // none exists, the values keep their earlier contents. 轴数 is read only on the card
+            // row, so a blank or non-numeric value on any other row does not stop loading.
+            foreach (DataRow row in m_table.Rows) {
+                string type = row["配置类型"].ToString();
+                if (type == "8" && row["配置项"].ToString() == "运动方式选择") {
+                    buildFobList(row["配置值"].ToString());
+                }
+                else if (type == "0") {
+                    m_cardType = row["配置名称"].ToString();
+                    m_totalAxisNum = parseAxisCount(row["轴数"].ToString(), m_totalAxisNum);
                 }
             }
             // The drawing area is the picture box minus a margin on every side. With margins of 5
@@ -82,24 +59,6 @@
             m_duPageTop = m_yDisLeft;
             m_duPageRight = m_nPageWidth - m_xDisLeft;//作图区域的最右边
 
-            string axisType, totalAxisStr;
-            // Second pass: the row of type "0" supplies the card type string and total axis count.
-            // If several such rows exist, the last one wins. If none exists, both keep their
-            // earlier values.
-            if (m_table.Rows.Count > 0) {
-                foreach (DataRow row in m_table.Rows) {
-                    axisType = row["配置类型"].ToString();
-                    if (axisType == "0") {
-                        totalAxisStr = row["轴数"].ToString();
-                        m_cardType = row["配置名称"].ToString();
-                        m_totalAxisNum = int.Parse(totalAxisStr);
-                        // At least two axes are kept. A table value of 1 or 0 becomes 2.
-                        if (m_totalAxisNum < 2) {
-                            m_totalAxisNum = 2;
-                        }
-                    }
-                }
-            }
             // Each of the five signal groups gets two picture boxes per axis, one in each list of
             // a pair. With 4 axes that makes 40 boxes. The lists are filled before LayoutUI runs.
             for (int i = 0; i < m_totalAxisNum; i++) {
@@ -327,7 +286,7 @@
 
         /// <summary>
         /// Holds configuration item names derived from the selected motion mode. It is rebuilt in
-        /// Load.
+        /// Load by buildFobList from the last motion-mode row, with each name listed at most once.
         /// </summary>
         List<string> m_strFob = new List<string>();
 
@@ -376,6 +335,46 @@
 
         }
 
+        /// <summary>
+        /// Rebuilds m_strFob for the given motion mode. 直线插补运动 lists the direction item. The
+        /// radius item is listed unless the mode is one of the three radius-plus-endpoint forms,
+        /// and the turn-count item unless the mode is one of the six helix or combined arc/helix
+        /// forms. Each name appears at most once.
+        /// </summary>
+        void buildFobList(string mode)
+        {
+            m_strFob.Clear();
+            if (mode == "直线插补运动") {
+                m_strFob.Add("圆弧方向选择");
+            }
+            bool radiusForm = mode == "平面圆弧(半径+终点)" || mode == "螺旋线(半径+终点)" || mode == "半径终点式圆弧/螺旋线";
+            if (!radiusForm) {
+                m_strFob.Add("圆弧半径");
+            }
+            bool helixForm = mode == "螺旋线(圆心+终点)" || mode == "螺旋线(三点)" || mode == "螺旋线(半径+终点)" ||
+                mode == "圆心终点式圆弧/螺旋线" || mode == "半径终点式圆弧/螺旋线" || mode == "三点式圆弧/螺旋线";
+            if (!helixForm) {
+                m_strFob.Add("插补圈数");
+            }
+        }
+
+        /// <summary>
+        /// Reads the total axis count of the card row. A blank or non-numeric text keeps the count
+        /// passed as current. The result is never less than 2.
+        /// </summary>
+        static int parseAxisCount(string text, int current)
+        {
+            int count;
+            if (!int.TryParse(text, out count)) {
+                count = current;
+            }
+            // At least two axes are kept. A table value of 1 or 0 becomes 2.
+            if (count < 2) {
+                count = 2;
+            }
+            return count;
+        }
+
 
         string m_value = "";
 
@@ -383,7 +382,8 @@
 
         /// <summary>
         /// Public so the caller can set it. Load overwrites it from the type "0" row and keeps it
-        /// at 2 or more.
+        /// at 2 or more. A blank or non-numeric axis count on that row keeps the current value,
+        /// raised to 2 if it is lower.
         /// </summary>
         public int m_totalAxisNum = 2;  // 总轴数
 
